Two AlphaScoutPressureAlarmResponse messages with the same instrument id, the same ack and identical unrecognised protobuf fields do not compare equal, and their hash codes differ too. A message whose extension storage exists but is empty also differs from one with no storage. Equality and hashing should depend on what the messages carry, so that comparing device replies gives dependable answers. Messages with different extension data must stay unequal.

The typed Equals compares the two ints by value, but passes the extension objects to the static object.Equals. That ends in the extension object's own Equals, and as far as I know protobuf-net's buffer-backed extension does not override it, so the test is really whether both messages share one storage instance. Two separately deserialized messages never do. GetHashCode has the same flaw, because it mixes in extensionObject.GetHashCode(), which is then an identity hash.

Take two replies with instrument_id 0 and ack 5, each holding the unknown bytes 0x18 0x01. Today Equals returns false and the hashes are 1985 combined with two unrelated identity values. With contents compared, Equals returns true and both hash to 1985 ^ 2, which is 1987. If the second reply holds 0x18 0x02 instead, the lengths match and so do the hashes, but the second byte differs and Equals still returns false. That is an ordinary collision and does no harm.

The shortest fix would be to drop extensionObject from both methods, but then replies with different unknown data would count as equal, and the present code clearly means that data to matter. I prefer to read the contents through the IExtension interface: GetLength gives a cheap first check, and BeginQuery with EndQuery gives a stream to walk byte by byte. Each EndQuery belongs in a finally block, because a mismatch returns early. For the hash I use only the length. Equal contents always have equal length, so the contract with Equals holds, and no stream has to be opened just to compute a hash.

Missing storage and empty storage should mean the same thing, since neither carries any data. I treat null as length 0, so a reply with no extension equals one whose storage was created but never filled, and both hash to 1985 in the example above. That also keeps the worked value in the GetHashCode comment correct. Once the lengths match and are not zero, both objects must be non-null, so the queries are safe. The comparison is on raw bytes: the same unknown fields in a different order remain unequal, which I accept because this class has no schema for interpreting them. Hash values change for messages that do carry extension data, which matters only if someone stores them, and that is unlikely given that they were identity-based.

The stream surrogate reads and writes only ack as a single byte, so the wire format is untouched. Tests should pin down four cases: separate instances with identical extension bytes are equal and share a hash, equal-length but different bytes are unequal, different lengths are unequal, and empty storage equals none in both directions. A plain reply with id 0 and ack 5 should still hash to 1985.

@@ -31,8 +31,37 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Both ints are compared with ==, then the extension objects via object.Equals.
-            return other._instrument_id == _instrument_id && other._ack == _ack && Equals(other.extensionObject, extensionObject);
+            // Both ints are compared with ==, then the extension data byte by byte.
+            return other._instrument_id == _instrument_id && other._ack == _ack && ExtensionDataEquals(other.extensionObject, extensionObject);
+        }
+
+        /// <summary>
+        /// Compares the stored extension bytes; missing and empty storage count as the same.
+        /// </summary>
+        private static bool ExtensionDataEquals(global::ProtoBuf.IExtension left, global::ProtoBuf.IExtension right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            int length = left != null ? left.GetLength() : 0;
+            if (length != (right != null ? right.GetLength() : 0)) return false;
+            if (length == 0) return true;
+
+            global::System.IO.Stream leftStream = left.BeginQuery();
+            try
+            {
+                global::System.IO.Stream rightStream = right.BeginQuery();
+                try
+                {
+                    int value;
+                    do
+                    {
+                        value = leftStream.ReadByte();
+                        if (value != rightStream.ReadByte()) return false;
+                    } while (value != -1);
+                    return true;
+                }
+                finally { right.EndQuery(rightStream); }
+            }
+            finally { left.EndQuery(leftStream); }
         }
 
         /// <inheritdoc />
@@ -42,7 +71,8 @@
             {
                 // For example, id 0, ack 5 and no extension give (0 ^ 5) * 397 ^ 0 = 1985.
                 // Overflow wraps inside unchecked.
-                return ((_instrument_id * 397) ^ _ack) * 397 ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
+                // Only the length of the extension data is hashed, which agrees with Equals.
+                return ((_instrument_id * 397) ^ _ack) * 397 ^ (extensionObject != null ? extensionObject.GetLength() : 0);
             }
         }
 
